The profile tests for the side browser only ever save a single profile, once, holding one catalogue. Nothing checks that two profiles saved together keep their own keys and visibility, or that saving a profile again under the same ID replaces what was there. Mixed-up profiles would go unnoticed, so please cover both situations. The clean-up also needs attention: if saving fails before the profile folder exists, deleting that folder fails too and hides the real error. Clean-up should cope with a missing folder, while a save that leaves no folder must still fail the test.

The existing profile test saves one profile with the ID "Tiler", holding one hidden Tiles entry with the key Q, then reloads and looks that profile up by its ID. This shows that a profile survives the trip through the user data folder. It says little about the manager as a keeper of several profiles, because there is never a second one beside it, and the same ID is never saved twice.

Two kinds of mistake could therefore slip through. If a manager wrote every profile to the same place, a lone "Tiler" would still come back correctly, and only a second profile would show the loss. If a manager ignored a save for an ID it already had, or stored a second copy, one save per ID could not reveal that either. Both are ordinary uses of profiles: someone keeps more than one, and someone changes one they already have.

The clean-up has a weakness of its own. The finally block calls Directory.Delete on the folder without asking whether it is there. Suppose SaveItem throws before any folder has been created: Directory.Delete then throws DirectoryNotFoundException, and in C# an exception leaving a finally block replaces the one already on its way. The reader of the test result would see a complaint about a missing folder and not the failure that matters. The reload after it would also be skipped, leaving the shared manager as the failed test left it.

Simply checking for the folder first would cure that, but it would quietly give something up. Today the unguarded delete also proves that the manager really writes to CustomSideBrowserSettings, since the test cannot pass if that folder is absent. I want to keep that proof, so I move it to where it belongs: directly after each save, as a plain assertion that the folder exists. A save that goes elsewhere then still fails the test, and it fails at the save with the cause in view.

With a second profile test, the folder path, the saving and the clean-up would all be needed twice. I put them in small private members of the test class. The alternative is to copy the whole block into the new test, but then the path and the deletion rule could drift apart. The folder path is worked out each time it is asked for and is not held in a static field, because a static field could be filled before the framework settings are ready, and the present code reads them only inside the test body.

The new case saves "Tiler" with a hidden Tiles entry under Q, then "Plumber" with hidden Tiles and Sanitary entries under W and E, and then "Tiler" again with Tiles shown under R. After one reload, "Tiler" must give R and be visible in consultation mode, while "Plumber" must give W and E and keep its Tiles hidden. Looking up each profile with Single also means that a duplicate "Tiler" left by the second save fails the test. Putting the save of "Plumber" between the two saves of "Tiler" matters, since it shows that the later one does not spill over into its neighbour.

I give the two visibility flags of each entry the same value, as the existing entry does. Mixed values would also pin down which constructor argument feeds which flag, but that is a question about the entry class and not about keeping profiles apart, so I leave it out. I look up the "Plumber" entries by catalogue and do not compare the whole list, because the present test expects a loaded profile to be filled up with the default catalogues, so it will probably hold more than the two I save.

For the clean-up, take a run where the first save throws and no folder exists. Under the present lines the delete throws as well, the reload never happens, and the original exception is lost. Under the new lines the delete is skipped, the reload runs, and the original exception reaches the test runner, provided the reload copes with a missing folder. It already has to do so today, since it is called right after the folder is deleted.

The existing test keeps its name, its saved values and the expectation that "Default" comes first; only its setup and clean-up go through the shared members. The comment at the head of the file describes the tests one by one, so it has to mention the new case and the clean-up both profile tests share. One assumption still has to be checked when the test runs: that a second SaveItem with the same ID is meant to overwrite. That is probably the intent, since the ID is the first thing it is given, and a failure there would be worth knowing about.

@@ -3,7 +3,9 @@
  * back afterwards. The first test captures the settings text, changes an entry, assigns the
  * captured text back and checks that the catalogues are parsed from it again. The second test
  * saves a profile for one catalogue, reloads all profiles, checks that the loaded profile holds
- * every default catalogue, and then deletes the profile folder and reloads.
+ * every default catalogue. The third test saves two profiles, saves one of them again and checks
+ * that each comes back with its own settings. Both profile tests end by deleting the profile
+ * folder, if there is one, and reloading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,30 @@
     [Collection(FrameworkCollection.Name)]
     public class SideBrowserSettingsTests
     {
+        private static string ProfileFolder => Path.Combine(Get.PritezaSettings.UserDataPath, "CustomSideBrowserSettings");
+
+        private static void SaveProfile(SideBrowserSettingsManager manager, string id, params SideBrowserItemSettings[] items)
+        {
+            manager.SaveItem(id, new SideBrowserProfileItem(id)
+            {
+                Name = id,
+                ItemSettings = new List<SideBrowserItemSettings>(items),
+            });
+            // DropProfiles accepts a missing folder, so a save that does not create it is caught here.
+            Assert.True(Directory.Exists(ProfileFolder));
+        }
+
+        // Deletes the profile folder as a whole and loads again so that the manager drops the test
+        // profiles. The folder is missing when a save failed early; that failure must stay visible.
+        private static void DropProfiles(SideBrowserSettingsManager manager)
+        {
+            if (Directory.Exists(ProfileFolder))
+            {
+                Directory.Delete(ProfileFolder, true);
+            }
+            manager.LoadSettings();
+        }
+
         [Fact]
         public void HiddenCatalogueAndItsKeyComeBackFromTheSavedText()
         {
@@ -59,16 +85,9 @@
         public void SavedProfileIsCompletedWithTheDefaultCatalogues()
         {
             SideBrowserSettingsManager manager = SideBrowserSettingsManager.Instance;
-            // This folder is deleted as a whole in finally, and LoadSettings is called again so
-            // that the manager drops the test profile.
-            string folder = Path.Combine(Get.PritezaSettings.UserDataPath, "CustomSideBrowserSettings");
             try
             {
-                manager.SaveItem("Tiler", new SideBrowserProfileItem("Tiler")
-                {
-                    Name = "Tiler",
-                    ItemSettings = new List<SideBrowserItemSettings> { new SideBrowserItemSettings(DatabaseTypes.Tiles, false, false, "Q") },
-                });
+                SaveProfile(manager, "Tiler", new SideBrowserItemSettings(DatabaseTypes.Tiles, false, false, "Q"));
                 manager.LoadSettings();
 
                 SideBrowserProfileItem profile = manager.SideBrowserSettingsItems.Single(p => p.ID == "Tiler");
@@ -80,8 +99,38 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                DropProfiles(manager);
+            }
+        }
+
+        [Fact]
+        public void ProfilesSavedTogetherKeepTheirOwnSettings()
+        {
+            SideBrowserSettingsManager manager = SideBrowserSettingsManager.Instance;
+            try
+            {
+                SaveProfile(manager, "Tiler", new SideBrowserItemSettings(DatabaseTypes.Tiles, false, false, "Q"));
+                SaveProfile(manager, "Plumber",
+                    new SideBrowserItemSettings(DatabaseTypes.Tiles, false, false, "W"),
+                    new SideBrowserItemSettings(DatabaseTypes.Sanitary, false, false, "E"));
+                // The same ID again: this takes the place of the first Tiler and leaves Plumber alone.
+                SaveProfile(manager, "Tiler", new SideBrowserItemSettings(DatabaseTypes.Tiles, true, true, "R"));
                 manager.LoadSettings();
+
+                SideBrowserProfileItem tiler = manager.SideBrowserSettingsItems.Single(p => p.ID == "Tiler");
+                SideBrowserItemSettings tilerTiles = tiler.ItemSettings.Single(i => i.DatabaseType == DatabaseTypes.Tiles);
+                Assert.Equal("R", tilerTiles.ShortCutText);
+                Assert.True(tilerTiles.VisibleInConsultationMode);
+
+                SideBrowserProfileItem plumber = manager.SideBrowserSettingsItems.Single(p => p.ID == "Plumber");
+                SideBrowserItemSettings plumberTiles = plumber.ItemSettings.Single(i => i.DatabaseType == DatabaseTypes.Tiles);
+                Assert.Equal("W", plumberTiles.ShortCutText);
+                Assert.False(plumberTiles.VisibleInConsultationMode);
+                Assert.Equal("E", plumber.ItemSettings.Single(i => i.DatabaseType == DatabaseTypes.Sanitary).ShortCutText);
+            }
+            finally
+            {
+                DropProfiles(manager);
             }
         }
     }
